The stage audio is chosen by two parallel chains of conditions on the stage number. One chain picks the music and ambience clips. A second check repeats the same threshold to decide whether ambience plays. The Resources folder paths are spelled out again for every clip. Adding or reordering an environment means editing several places that must agree, and a mismatch would silently play the wrong ambience or none. Stage music and ambience should come from one ordered list of environments. Which environment each stage gets, including stages past the end and negative stages, must stay exactly as it is today.

Today PlayBackGound looks up the music, ambience and ocean objects. It then runs an if / else-if chain on stage / 3 to load a music clip and an ambience clip, writing the full Resources path for each one: "Sound/Battleship BGM/" for music and "Sound/Battleship SFX/Ambience/" for ambience. After assigning the clips, it tests stage / 3 < 3 a second time to decide whether the ambience source should Play or Stop. The comment beside that test admits it only works because it repeats the threshold used above. PlayMenuBackGound repeats the music path once more for "BS Menu", and the last-ship clip repeats it again for "BS Excite".

The weakness is structural. The mapping from stage to environment is data, but it is encoded as control flow in two places that have to stay in step. If someone inserts a fourth environment before the bathroom track, they must change the chain, the later threshold, and the comment's stage ranges together. Forgetting the second threshold would leave the ambience source stopped on a stage that has a clip, or playing on one that has none.

I want the environments to become an ordered table of music and ambience names, with one entry per group of three stages. A null ambience means "no ambience". The stage number is turned into a table index in a single place. The ambience source is then played or stopped based on whether a clip actually exists, rather than on a second copy of the stage arithmetic. That removes the coupling: the table order alone decides what each group of stages gets.

The code itself suggests another approach: keep the chain and pull the threshold 3 into a named constant. That would fix only the magic number. Adding an environment would still mean adding a branch and moving the later threshold. A switch on stage / 3 has the same issue. A table indexed by stage / STAGES_PER_THEME with clamping makes an addition a single line, so that is the shape I want.

The table entries hold clip names, not loaded clips. This matches what happens today: clips are loaded through Resources.Load each time PlayBackGound runs. Keeping the load inside PlayBackGound means nothing is loaded any earlier than it is now, and no clip is held any longer than now. The entries are a small private struct with two readonly strings. It is private, so no caller's view of the class changes, and the public methods keep their names and signatures.

The index rule has to reproduce today's results exactly, including the edges. C# integer division truncates toward zero. Stage -1 gives -1 / 3 = 0, and stage -4 gives -1. Both pass the first test, stage / 3 < 1, so every negative stage gets tropic today. My lookup clamps any negative index to 0, which gives tropic too. At the top end, stages 9, 10, 11 give index 3 and stage 100 gives 33. Today everything from stage 9 on falls into the else branch with the bathroom music and no ambience. The lookup clamps any index at or past the table length to the last entry, and the last entry is bathroom with a null ambience. The first and last rows therefore behave as today's first and else branches do.

Here are two concrete cases. Stage 7: today 7 / 3 = 2 fails < 1 and < 2 and passes < 3, so warzone music and the "Warzone Ambience Loop" clip load, and the second check, 2 < 3, starts the ambience. Under the new lines, index 2 selects the third row, the same two names load, and the ambience clip is non-null, so the source plays. Stage 10: today 10 / 3 = 3 reaches the else branch, the bathroom music loads, wavClip stays null, and 3 < 3 fails, so the ambience source is stopped. Under the new lines, index 3 is the last row, LoadAmbience returns null for the null name, and the null clip stops the source.

There is one narrow behavioural difference. Suppose an ambience name is listed but Resources.Load returns null. Today the second threshold check would still call Play on a source with no clip, which plays nothing. The new code calls Stop instead. In both cases the source ends up silent, so nothing audible changes. I consider tying playback to the clip itself the more honest rule.

The music source handling needs care around the loop flag. PlayBackGound sets loop to true on the music source. PlayMenuBackGound never touches loop, so the menu music loops or not according to how the source is already configured. I do not want the shared routine to force either value. So the shared music helper only assigns the clip and calls Play. PlayBackGound sets loop itself just before calling it. Setting loop before assigning the clip instead of after makes no difference to AudioSource, because Play only happens at the end either way. The ambience helper sets loop to true, as the stage code does today.

PlayMenuBackGound keeps its three lookups exactly as they are, including pointing soundBGWav at the ocean object. Changing that would change what Release destroys and which object SetMasterVolume adjusts in the menu scene. That is outside this task, and MainMenuPanel depends on Release. Only its clip loading and playing goes through the shared path and path constant. The result is the same clip on the same source, followed by the same BGMusic volume call.

The last-ship clip keeps loading in PlayBackGound into lastShipClip, now through the same music-path helper and a named constant. PlayLastShip compares clips by reference and swaps the clip as before. The doc comment on lastShipClip says the clip is loaded by PlayBackGound, and that stays true.

Several comments need to change so they stay accurate. The long comment on the integer-division grouping moves next to the lookup and now describes index clamping instead of a branch chain. The "Same threshold as above" comment goes away along with the second test. The class header says music and ambience are chosen per stage, and I will add that the choice comes from a table of stage themes. The header's statements about volumes, InitSound and the effect lists remain correct.

A test should pin the stage-to-row mapping at its boundaries: -4, -1, 0, 2, 3, 5, 6, 8, 9 and a large value such as 100 should give tropic, tropic, tropic, tropic, arctic, arctic, warzone, warzone, bathroom, bathroom. It should also check that stages 9 and above leave the ambience source stopped with a null clip, and that stages below 9 start it with the expected clip and loop set. For the menu, it should confirm that the music source gets the "BS Menu" clip and that its loop flag is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays game audio and sets its volume through one shared instance. The instance finds named scene
  * objects and drives their AudioSource components. Music and looping ambience are chosen per stage
- * and loaded from Resources. Short effects are played by enum ordinal from lists filled by
+ * from a table of stage themes and loaded from Resources. Short effects are played by enum
+ * ordinal from lists filled by
  * InitSound and LoadBombSound. Volumes come from the player profile's 0–100 settings scaled to
  * 0–1, and SetMasterVolume pushes one value to every effect source it can find, so InitSound has
  * to run before any SFX volume change.
@@ -32,6 +33,49 @@
     {
         CanonMove, Fire, Hit, MissSplash5, Bomb_Split, Rocke_Whoosh
     }
+
+    /// <summary>
+    /// Folders under Resources that hold the music and ambience clips.
+    /// </summary>
+    private const string MUSIC_PATH = "Sound/Battleship BGM/";
+    private const string AMBIENCE_PATH = "Sound/Battleship SFX/Ambience/";
+
+    private const string MENU_MUSIC = "BS Menu";
+    private const string LAST_SHIP_MUSIC = "BS Excite";
+
+    /// <summary>
+    /// Number of consecutive stages that share one theme.
+    /// </summary>
+    private const int STAGES_PER_THEME = 3;
+
+    /// <summary>
+    /// Music and ambience clip names for one group of stages. A null ambience means the stage has
+    /// no ambience and the ambience source is stopped.
+    /// </summary>
+    private struct StageTheme
+    {
+        public readonly string music;
+        public readonly string ambience;
+
+        public StageTheme(string music, string ambience)
+        {
+            this.music = music;
+            this.ambience = ambience;
+        }
+    }
+
+    /// <summary>
+    /// One entry per group of STAGES_PER_THEME stages, in stage order: entry 0 covers stages 0–2,
+    /// entry 1 stages 3–5 and so on. Stages past the end use the last entry, so a new environment
+    /// is added by inserting a line before it.
+    /// </summary>
+    private static readonly StageTheme[] stageThemes = new StageTheme[]
+    {
+        new StageTheme("BS Tropic", "Seagulls"),
+        new StageTheme("BS Arctic", "Arctic Wind Loop"),
+        new StageTheme("BS Warzone", "Warzone Ambience Loop"),
+        new StageTheme("BS Bathroom", null)
+    };
 
 
 	/// <summary>
@@ -161,10 +205,8 @@
         soundBGWav = GameObject.Find("Sound/Ocean");
         soundOcean = GameObject.Find("Sound/Ocean");
         // Loaded by path from a Resources folder; the music source then plays it at the profile's
-        // music volume.
-        AudioClip musicClip = (AudioClip)Resources.Load("Sound/Battleship BGM/" + "BS Menu");
-        soundBG.GetComponent<AudioSource>().clip = musicClip;
-        soundBG.GetComponent<AudioSource>().Play();
+        // music volume. The loop flag is left as the source already has it.
+        PlayMusic(LoadMusic(MENU_MUSIC));
             SetMasterVolume(SoundType.BGMusic, playerProfile.GetGameSetting (PlayerProfile.GAME_SETTING_FIELD.BG_VOLUME)/100.0f);
     }
 
@@ -174,55 +216,85 @@
         soundBGWav = GameObject.Find("Sound/WAV");
         soundOcean = GameObject.Find("Sound/Ocean");
 
-        AudioClip musicClip = null;
-        AudioClip wavClip = null;
-
-        // Integer division groups stages in threes: stages 0–2 get tropic, 3–5 arctic, 6–8
-        // warzone, and 9 and above get the last track with no ambience. For example, stage 7 gives
-        // 7/3 = 2, which selects warzone.
-        if (stage / 3 < 1)
-        {
-            
-            musicClip = (AudioClip)Resources.Load("Sound/Battleship BGM/" + "BS Tropic");
-            wavClip = (AudioClip)Resources.Load("Sound/Battleship SFX/Ambience/" + "Seagulls");
-        }
-        else if (stage / 3 < 2)
-        {
-            musicClip = (AudioClip)Resources.Load("Sound/Battleship BGM/" + "BS Arctic");
-            wavClip = (AudioClip)Resources.Load("Sound/Battleship SFX/Ambience/" + "Arctic Wind Loop");
-
-
-        }
-        else if (stage / 3 < 3)
-        {
-            musicClip = (AudioClip)Resources.Load("Sound/Battleship BGM/" + "BS Warzone");
-            wavClip = (AudioClip)Resources.Load("Sound/Battleship SFX/Ambience/" + "Warzone Ambience Loop");
+        // Stages are grouped STAGES_PER_THEME at a time by integer division: stages 0–2 get the
+        // first theme, 3–5 the second and so on, and stages past the table get the last theme.
+        // For example, stage 7 gives 7/3 = 2, which selects warzone.
+        StageTheme theme = GetStageTheme(stage);
+
+        soundBG.GetComponent<AudioSource>().loop = true;
+        PlayMusic(LoadMusic(theme.music));
+
+        // A theme without ambience loads no clip, so the ambience source is stopped.
+        PlayAmbience(LoadAmbience(theme.ambience));
+
+        //last ship clip
+        lastShipClip = LoadMusic(LAST_SHIP_MUSIC);
+
+        SetMasterVolume(SoundType.BGMusic, playerProfile.GetGameSetting( PlayerProfile.GAME_SETTING_FIELD.BG_VOLUME) / 100.0f);
+    }
+
+    /// <summary>
+    /// Picks the theme for a stage. Stages past the table use its last entry; negative stages use
+    /// the first, since integer division gives them an index of zero or below.
+    /// </summary>
+    private static StageTheme GetStageTheme(int stage)
+    {
+        int index = stage / STAGES_PER_THEME;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index >= stageThemes.Length)
+        {
+            index = stageThemes.Length - 1;
+        }
+        return stageThemes[index];
+    }
+
+    private static AudioClip LoadMusic(string name)
+    {
+        return (AudioClip)Resources.Load(MUSIC_PATH + name);
+    }
+
+    /// <summary>
+    /// Returns null for a null name, so themes without ambience load nothing.
+    /// </summary>
+    private static AudioClip LoadAmbience(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        return (AudioClip)Resources.Load(AMBIENCE_PATH + name);
+    }
+
+    /// <summary>
+    /// Puts the clip on the music source and starts it; the loop flag is left as the source has it.
+    /// </summary>
+    private void PlayMusic(AudioClip clip)
+    {
+        AudioSource source = soundBG.GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Puts the clip on the ambience source as a loop and plays it, or stops the source when there
+    /// is no clip.
+    /// </summary>
+    private void PlayAmbience(AudioClip clip)
+    {
+        AudioSource source = soundBGWav.GetComponent<AudioSource>();
+        source.clip = clip;
+        source.loop = true;
+        if (clip != null)
+        {
+            source.Play();
         }
         else
         {
-            // wavClip stays null here, so the ambience source gets no clip and is stopped below.
-            musicClip = (AudioClip)Resources.Load("Sound/Battleship BGM/" + "BS Bathroom");
-        }
-        
-        soundBG.GetComponent<AudioSource>().clip = musicClip;
-        soundBG.GetComponent<AudioSource>().loop = true;
-        soundBG.GetComponent<AudioSource>().Play();
-
-        soundBGWav.GetComponent<AudioSource>().clip = wavClip;
-        soundBGWav.GetComponent<AudioSource>().loop = true;
-        // Same threshold as above, so ambience only plays when a clip was loaded for the stage.
-        if (stage / 3 < 3)
-        {
-            soundBGWav.GetComponent<AudioSource>().Play();
-        }
-        else
-        {
-            soundBGWav.GetComponent<AudioSource>().Stop();
-        }
-        //last ship clip
-        lastShipClip = (AudioClip)Resources.Load("Sound/Battleship BGM/" + "BS Excite");
-        
-        SetMasterVolume(SoundType.BGMusic, playerProfile.GetGameSetting( PlayerProfile.GAME_SETTING_FIELD.BG_VOLUME) / 100.0f);
+            source.Stop();
+        }
     }
 
     public void PlayLastShip()
